If the ADS connect to the EtherCAT master fails once, the SDO reads and writes and the state requests never recover: later calls go on with a client that never got connected, and the error of the failed connect is lost. A later call should try the connection again, and while connecting still fails it should return that connect error, so that a passing fault does not need a restart.

ConnectAds creates the client, stores it in m_AdsClient and only then calls Connect. When Connect throws an AdsErrorException, the code is returned, but the field keeps the client that did not connect. Read_CoE_SDO, Write_CoE_SDO and SetEcState decide whether to connect by testing m_AdsClient against null, so after one failure that test is false for good and they work on a dead client. When they do call ConnectAds themselves, they drop its return value and carry on, so what comes back is whatever the following operation throws, not the reason the connect failed.

Take a connect that fails with ADS error 7 and would succeed a moment later. At present ConnectAds returns 7, and a following Read_CoE_SDO finds a non-null client, skips connecting and reads through it; that probably ends in the library's not-connected error, and so does every later call. With the new lines ConnectAds still returns 7 but leaves the field null, so the same Read_CoE_SDO connects again and goes on to the read. As a second case, SetEcState(PREOP) is the first call and the connect gives 7: today the 7 is thrown away and WriteControl runs anyway, while afterwards SetEcState returns 7 and sends no request.

The repair belongs in ConnectAds, because that is where the meaning of the field is set: non-null should mean connected. DisconnectAds already disposes the client and clears the field, so calling it in the catch is enough. Once the field can be null after a failed connect, the three operations must not run on past it, or they would hit a null reference that their catch does not handle. They therefore share a small private EnsureConnected, which returns 0 or the connect error, and they return early on anything but 0. Asking the client whether it is connected at each operation would be the other way, but it would leave the useless client in place and still lose the error.

A few details need care. ConnectAds can also be called while a client exists; if that reconnect fails, the client is now disposed, which is right since its connection can no longer be trusted. In Read_CoE_SDO I set the stream position before connecting, so a failed connect still leaves the stream at 0 as it does now, with bytesRead at 0. Exceptions other than AdsErrorException, for instance from a malformed net id, pass through as before. A persistent fault now costs one connect attempt per call, which seems acceptable for calls made from a configuration page.

Signatures stay as they are, and callers that test for a non-zero result keep working; they only see the connect error in place of a later one. The page ignores the result of ConnectAds before it goes on, which is just the path that gains the retry. A test should pin that a failed connect followed by a good one lets the next read succeed, and that all three operations return the connect error while it lasts.

@@ -72,6 +72,8 @@
             }
             catch (AdsErrorException ex)
             {
+                // Keep no client that isn't connected, so that the next call connects again.
+                DisconnectAds();
                 return (int)ex.ErrorCode;
             }
         }
@@ -84,6 +86,14 @@
         }
 
         /// <summary>
+        /// Connects if there is no connected client. Returns 0 or the ADS error of the connect.
+        /// </summary>
+        private int EnsureConnected()
+        {
+            return m_AdsClient == null ? ConnectAds() : 0;
+        }
+
+        /// <summary>
         /// Reads the object into the stream from its start and leaves the stream at position 0.
         /// Returns 0 or the ADS error.
         /// </summary>
@@ -92,9 +102,10 @@
             bytesRead = 0;
             try
             {
-                if (m_AdsClient == null)
-                    ConnectAds();
                 stream.Position = 0;
+                int nError = EnsureConnected();
+                if (nError != 0)
+                    return nError;
                 bytesRead = m_AdsClient.Read(ADSIGRP_CANOPEN_SDO, SdoOffset(index, subIndex, completeAccess), stream);
                 return 0;
             }
@@ -108,8 +119,9 @@
         {
             try
             {
-                if (m_AdsClient == null)
-                    ConnectAds();
+                int nError = EnsureConnected();
+                if (nError != 0)
+                    return nError;
                 m_AdsClient.Write(ADSIGRP_CANOPEN_SDO, SdoOffset(index, subIndex, completeAccess), stream);
                 return 0;
             }
@@ -131,8 +143,9 @@
         {
             try
             {
-                if (m_AdsClient == null)
-                    ConnectAds();
+                int nError = EnsureConnected();
+                if (nError != 0)
+                    return nError;
                 m_AdsClient.WriteControl(new StateInfo((AdsState)state, 0));
                 return 0;
             }
